Both image shares hand Java the path of the screenshot in the same call that asks Unity to take it. Unity writes that file later, so the first share can point at a missing picture and later ones can send an older or half-written one. The share should open only once the picture of the current frame is completely saved, at the same location as today and with the same texts. If the picture cannot be saved, no share should open and an error should appear in the log. Players should always send the screen they chose to share.

CallShareImage and CallShareImageAndText follow the same pattern. Each builds a path under persistentDataPath, calls Application.CaptureScreenshot with the name Screenshot.png, and then immediately calls the Java side with that path. The order looks right on the page, but CaptureScreenshot only requests a picture. Unity renders the frame and writes the file afterwards, on its own schedule, and the method returns nothing that tells me when it is done.

So the Java call always wins the race. Suppose a fresh install calls CallShareImage in frame 100. Java receives the path ending in Screenshot.png while no such file exists, because frame 100 has not even finished drawing. If the player shares again in frame 5000, the file does exist, but it holds the picture from frame 100 until Unity gets round to replacing it. Whether the receiving app sees the old picture, the new one or a partly written one depends on timing alone.

The obvious small repair is to keep CaptureScreenshot and poll for the file before calling Java. I do not like it here. The name is fixed, so an existing file proves nothing unless I delete it first, and even then a file that exists may still be growing. I would end up watching its size and picking a timeout, and both are guesses about how fast a phone writes to storage. A fixed delay is the same guess in a worse form.

Reading the screen myself removes the guess. A coroutine can wait for the end of the frame, copy the pixels into a Texture2D, encode them as PNG and write the bytes with an ordinary blocking call. When that call returns, the file is complete, and only then does Java get the path. The wait matters because ReadPixels needs a frame that has been fully drawn, interface included. It also keeps the picture the player expects, namely the frame in which the share was requested.

The two methods differ only in what they tell Java, so the capture belongs in one coroutine that takes an action to run with the finished path. CallShareImage passes an action that calls ShareImage with the path, and CallShareImageAndText passes one that sends subject, content and path to ShareImageAndText. The Java method names, the argument order and both texts stay as they are, so nothing is needed on the Java side. The path is also the same: one method uses Path.Combine and the other joins with a slash, which on Android gives the same string, and a single constant for the file name now serves both.

With the new lines, the frame 100 example runs differently. CallShareImage starts the coroutine and returns, and no Java call has happened yet. At the end of frame 100 the pixels are read, the PNG is written, and ShareImage receives the path of a file that is whole. In frame 5000 the same steps replace the old picture first, so the share carries frame 5000 and never frame 100.

Replacing the old picture deserves some care, because an app chosen in an earlier share may still be reading it. Writing straight over Screenshot.png would truncate the file under that reader. I write to a neighbouring name ending in .tmp, delete the previous picture and move the new one into place. On Android a reader that already has the old file open can normally go on reading it, and a write that fails halfway never leaves a damaged file under the name Java is given. A leftover temporary file does no harm, since the next capture overwrites it.

Saving can fail, most plausibly because storage is full. Today nothing in these methods would notice, and Java would be sent a path regardless. I catch the failure around the file operations only, log it with Debug.LogError and skip the action, so no share opens with a missing or outdated picture. The Java call itself stays outside that catch. A problem there is a different fault and should not be reported as a failed screenshot.

The texture needs explicit cleanup. Unity does not release a texture created in code just because the local variable goes out of scope, and a 1920 by 1080 screen in RGB24 is 6,220,800 bytes of pixel data, so a few shares would add up. I destroy it as soon as the PNG bytes exist. RGB24 rather than a format with alpha is deliberate too: whatever the camera leaves in the alpha channel should not make parts of the shared picture transparent.

There are costs. Encoding and writing now happen on the main thread, so the frame of a share takes longer, which I accept because the player is about to leave for a share dialog anyway. Callers also notice that both methods return before Java has been called. Both still return void and take no arguments, so existing calls compile. The calls I know of in AdsController go to the banner, full-screen ad, app share and rating methods, none of which changes. Whoever triggers the image shares, probably a button, still has to be checked for any assumption that Java has already run on return.

The coroutine lives on this component, and that suits it: the header says the first instance is kept alive across scene loads, so a scene change between request and end of frame does not cancel a share. The rule that Java calls must not run before Start has created _android still holds, and the header gains a sentence on the new order for image shares.

A check on a device should start without any Screenshot.png, share once, and confirm that the file exists and decodes at the moment Java is called. It should then change the screen, share again and confirm that the second picture shows the new state. Both methods need this, with subject and content verified for the second. Finally, a directory placed at the temporary path makes the write fail, which should give one logged error and no Java call.

@@ -3,8 +3,10 @@
  * first instance alive across scene loads and destroys later copies. Start passes app and
  * ad-network settings to the Java side and asks it to load. Every other Java call uses the
  * _android field created in Start, so none of them should run before it. AdsClick rewards a
- * limited number of ad clicks.
+ * limited number of ad clicks. The image shares read the screen at the end of the frame and call
+ * Java only after the picture file is complete.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public static UnityAndroidPlugin Instance;
     bool IsTop = false;
     bool IsSmartBanner = false;
+
+    // File name of the shared picture under persistentDataPath. Each share replaces the last one.
+    private const string ScreenshotName = "Screenshot.png";
 
     private AndroidJavaClass _android;
     private string appId = "YOUR_APP_ID";
@@ -66,23 +71,33 @@
 
     public void CallShareImage()
     {
-        // CaptureScreenshot with a bare file name writes under persistentDataPath on mobile, which
-        // is where path points.
-        string path = Path.Combine(Application.persistentDataPath, "Screenshot.png");
-
-        Application.CaptureScreenshot("Screenshot.png");
-        _android.CallStatic("ShareImage", path);
+        StartCoroutine(CaptureAndShare(path => _android.CallStatic("ShareImage", path)));
     }
 
 
     public void CallShareImageAndText()
     {
-        string path = Application.persistentDataPath + "/Screenshot.png";
-        Application.CaptureScreenshot("Screenshot.png");
+        // As in CallShareImage, Java is called only after the picture has been saved.
 
         string content = "Let's play now, and get something new! http://mp3.zing.vn/bai-hat/Hon-Que-Hien-Thuc/ZW60O0Z0.html";
         string subject = "Game hay!";
-        _android.CallStatic("ShareImageAndText", subject, content, path);
+        StartCoroutine(CaptureAndShare(
+            path => _android.CallStatic("ShareImageAndText", subject, content, path)));
+    }
+
+
+    // Saves a picture of the current frame and then passes the path of the finished file to share.
+    // share is not called when the picture cannot be saved.
+    private IEnumerator CaptureAndShare(System.Action<string> share)
+    {
+        // The screen can only be read once the whole frame, including the UI, has been drawn.
+        yield return new WaitForEndOfFrame();
+
+        string path = Path.Combine(Application.persistentDataPath, ScreenshotName);
+        if (SaveScreenshot(path, ReadScreenAsPng()))
+        {
+            share(path);
+        }
     }
 
 
@@ -126,4 +141,43 @@
             MainCameraScript.Instance.NUMCLICK++;
         }
     }
+
+
+    // Must run at the end of a frame, see CaptureAndShare.
+    private byte[] ReadScreenAsPng()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // RGB24 has no alpha, so the shared picture cannot turn out partly transparent.
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        texture.Apply();
+        byte[] png = texture.EncodeToPNG();
+
+        // Unity does not free textures created in code when they go out of scope.
+        Destroy(texture);
+        return png;
+    }
+
+
+    // Returns true when the complete picture is stored at path.
+    private bool SaveScreenshot(string path, byte[] png)
+    {
+        // The picture is written under another name first, so a failed write never leaves a damaged
+        // file at path, and an app still reading the previous picture is not cut off.
+        string tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, png);
+            File.Delete(path);
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not save the screenshot: " + e.Message);
+            return false;
+        }
+    }
 }
